The runtime property order table accepts any entry it is given. If a line is copied and its key is not changed, the new entry silently replaces the existing one, and the intended property falls back to some other position. A repeated or skipped tag number also goes unnoticed, although the comments demand a run with no gaps. Such slips only show up as oddly sorted suggestions. A malformed entry should be refused as soon as the table is built, with a message naming the offending property and what is wrong. Every position the table gives today must stay the same.

The table is filled by MakeOrder, which every public field calls as its initializer with a key and a tag number. Today the method builds an InteractionItemOrder from -1 and that number, writes it through the dictionary indexer and returns it. Nothing looks at either argument. The rules for a good entry exist only as comments: numbers rise by one in declaration order with no gaps, and an insertion means renumbering what follows.

Those rules are easy to break, because a new entry is normally made by copying a neighbour and changing three things on one line: the field name, the key and the number. The compiler objects if the field name is left alone, since two fields cannot share a name. It says nothing about the other two. So the invalid input I care about is a stale key or a stale number, and both are currently accepted without a word.

Take the key first. Suppose Nodes_WebBlockValid were declared with the key "Valid" and the number 24. Under the present code the indexer replaces the entry that the Valid field stored with 23, so the dictionary says 24 for "Valid" while the field itself still holds 23. The key "Nodes_WebBlockValid" never exists. A lookup for owner "Nodes.WebBlock" and name "Valid" misses on the qualified key, assuming the tag is not folded to another owner, and takes 24 from the bare name. Every other owner that relies on the shared position moves to 24 too. With the new code, the same declaration compares the key "Valid" with the field "Nodes_WebBlockValid", finds them different and throws an ArgumentException naming both.

Now the number. Suppose Nodes_ErrorHandlerExceptionMessage were given 50, the number LastRun already has. Today both entries are built from -1 and 50, so nothing distinguishes their positions, and which one comes first is probably left to the sort that consumes them. In the new code the dictionary holds 50 entries when that call arrives, so the expected number is 51. The call is refused with the message that 50 is already taken and 51 was expected.

This matters because the failure is so quiet. The autocomplete service and the scope tree presenter both ask GetOrder for a position by display name, with the owner's tag name when there is an owner. A wrong entry still gives them a valid-looking value, so the only symptom is a property in a strange place, some distance from the line that caused it.

For the key I compare it with the name of the field being initialized, which CallerMemberName supplies. C# defines that attribute for field initializers as well as for methods, so the declarations need no change. I considered only rejecting a key that is already present, for instance by switching to Add and stopping there. That catches the copied line above, but not a plain misspelling or a key written with the dot of the owner tag. The comparison covers all three, because field names are unique and cannot contain a dot. I still use Add, so the storing line no longer has a path that overwrites.

For the number I use the count of the dictionary plus one. Each accepted call adds exactly one entry, so during initialization the count is the last accepted tag. A separate static counter would work as well, even declared below the fields since an int starts at zero, but it would be a second member that has to stay in step with the dictionary. Reading Orders.Count adds no new dependency, since MakeOrder needs that dictionary to exist anyway.

Another way out would be to drop the explicit numbers and let the position follow from the declaration order. That removes one kind of mistake, but it touches every declaration and takes away numbers that the comments refer to directly, such as 23 for Valid and 51 for the last entry. Checking the numbers keeps the table readable as it stands and makes the written rule binding. It also means that moving a line without renumbering is refused, which is what the comment asks for.

The strength of the reaction deserves a thought. Because the calls run in static field initializers, the exception reaches the first user of the type wrapped in a TypeInitializationException, and the type stays unusable for the rest of that process. That would be harsh for input from outside, but these arguments are literals compiled into the program. A bad one fails on the first lookup of every run, so whoever makes the slip meets it at once. A debug assertion would be milder, but it would leave release builds with the silent misplacement.

The boundaries come out cleanly. The first call finds an empty dictionary and must pass 1. Zero and negative numbers are never expected; they get the wording about not continuing the sequence, and so does a number that skips ahead. Any number from 1 up to the last accepted tag is reported as taken. The key comparison is ordinal, so a difference in case alone is also refused. That is right, because the dictionary uses the default string comparer and would not find such a key either.

Entries that follow the rules are built from the same two constructor arguments and stored under the same key as before, so their positions do not move, and GetOrder keeps its statements. I adjust the comments around it, though. The one on MakeOrder says that duplicates overwrite, which becomes false. The notes on numbering, on the shared Valid position and on the last tag should say that the rule is now enforced. The match with RuntimePropertiesDescriptions remains a manual duty, and the header says so.

One limit remains: a field and its key misspelled in the same way still pass, since they agree with each other. Only a comparison with the real owner tags could detect that, and this table does not know them. I would rather leave that to a test than make the table depend on the model.

A first test should simply look up "Current", because that runs every initializer and so proves the whole table is accepted. It can also pin 51 entries in Orders and check that "Nodes_WebBlockValid" and "Valid" give different positions. The refusals can be reached through reflection on the private method, passing the field name explicitly: a key that differs from it, a taken number such as 50, and a skipping one such as 53 when 52 is next. Only refused calls are safe there, since an accepted one would leave an extra entry in the shared dictionary.

@@ -2,10 +2,14 @@
  * Gives each runtime property name a fixed sort position in a static dictionary, then looks
  * positions up by bare name or by owner tag plus name. The public fields call MakeOrder as their
  * initializers, so the dictionary fills during static initialization, before GetOrder or any read
- * of Orders sees it. Tag numbers run from 1 to 51 in declaration order. The keys mirror
- * RuntimePropertiesDescriptions one for one.
+ * of Orders sees it. Tag numbers run from 1 to 51 in declaration order. MakeOrder refuses an
+ * entry that breaks that run or whose key differs from its field name, so a slip in the table
+ * stops the type from initializing instead of quietly misplacing a property. The keys mirror
+ * RuntimePropertiesDescriptions one for one; that match is not checked here.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BridaNia.Model.Implementation;
 using BridaNia.RuntimeCommon;
 
@@ -16,21 +20,65 @@
         /// <summary>
         /// Public and also read by GetOrder. Like the descriptions dictionary, it must stay above
         /// the initializers that write to it, or the first MakeOrder call would find it null.
+        /// Its count also tells MakeOrder which tag number comes next, so nothing else may add
+        /// to it while the fields are being initialized.
         /// </summary>
         public static readonly Dictionary<string, InteractionItemOrder> Orders = new Dictionary<string, InteractionItemOrder>();
 
         /// <summary>
         /// Every entry gets -1 as its first constructor argument and the caller's number as its
-        /// second, so entries differ only by tag number. The indexer overwrites a duplicate name
-        /// rather than throwing.
+        /// second, so entries differ only by tag number. Name and number are both checked before
+        /// the entry is stored. The compiler fills in fieldName with the field being initialized;
+        /// the declarations below do not pass it.
         /// </summary>
-        private static InteractionItemOrder MakeOrder(string name, int tagNum)
+        private static InteractionItemOrder MakeOrder(string name, int tagNum, [CallerMemberName] string fieldName = null)
         {
+            CheckName(name, fieldName);
+            CheckTagNumber(name, tagNum);
+
             var order = new InteractionItemOrder(-1, tagNum);
 
-            Orders[name] = order;
+            Orders.Add(name, order);
 
             return order;
+        }
+
+        /// <summary>
+        /// The key must be spelled exactly like its field. Field names are unique and contain no
+        /// dots, so this refuses a key left over from a copied line, a misspelled key, and an
+        /// owner-qualified key written with the '.' of the tag instead of '_'.
+        /// </summary>
+        private static void CheckName(string name, string fieldName)
+        {
+            if (!string.Equals(name, fieldName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Runtime property order '{fieldName}' is registered under the key '{name}'; the key must equal the field name.",
+                    nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Each accepted entry adds one key, so the next tag number is always the count plus one.
+        /// Anything else is a repeated number, a gap, or a number below 1.
+        /// </summary>
+        private static void CheckTagNumber(string name, int tagNum)
+        {
+            var expectedTagNum = Orders.Count + 1;
+
+            if (tagNum == expectedTagNum)
+            {
+                return;
+            }
+
+            var problem = tagNum > 0 && tagNum < expectedTagNum
+                ? "is already taken by an earlier property"
+                : "does not continue the sequence";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(tagNum),
+                tagNum,
+                $"Tag number {tagNum} of runtime property '{name}' {problem}; expected {expectedTagNum}.");
         }
 
         /// <summary>
@@ -61,6 +109,9 @@
             // generic Valid at 23.
             var order = CollectionsExtensions.GetValueOrDefault(Orders, ownerTagName.Replace('.', '_') + name);
 
+            // MakeOrder refuses a key that differs from its field, so a miss here means that no
+            // field is declared for this owner and name, not that its key was mistyped.
+            //
             // A miss is recognised by equality with the default InteractionItemOrder rather than
             // by null. Only then does the bare name decide; if that is missing too, the result is
             // whatever GetValueOrDefault yields.
@@ -68,9 +119,10 @@
         }
 
         /// <summary>
-        /// Tag numbers rise by one in declaration order with no gaps. Inserting a property means
-        /// renumbering the ones after it so each tag stays unique, and adding the matching entry in
-        /// RuntimePropertiesDescriptions.
+        /// Tag numbers rise by one in declaration order with no gaps, and each key repeats its
+        /// field name; MakeOrder throws on the first entry that breaks either rule. Inserting or
+        /// moving a property therefore means renumbering the ones after it. The matching entry in
+        /// RuntimePropertiesDescriptions has to be added by hand, as nothing here checks for it.
         /// </summary>
         public static readonly InteractionItemOrder Current           = MakeOrder("Current", 1);
         public static readonly InteractionItemOrder Indexer           = MakeOrder("Indexer", 2);
@@ -96,7 +148,8 @@
         public static readonly InteractionItemOrder SpecialListValue  = MakeOrder("SpecialListValue", 22);
         /// <summary>
         /// Shared fallback position for owners without their own Valid key; tags 24 to 29 give six
-        /// owners their own slots right after it.
+        /// owners their own slots right after it. An owner whose key were mistyped would silently
+        /// land on this shared position, which is why MakeOrder compares key and field name.
         /// </summary>
         public static readonly InteractionItemOrder Valid             = MakeOrder("Valid", 23);
         public static readonly InteractionItemOrder Nodes_WebBlockValid = MakeOrder("Nodes_WebBlockValid", 24);
@@ -127,7 +180,8 @@
         public static readonly InteractionItemOrder NextRun           = MakeOrder("NextRun", 49);
         public static readonly InteractionItemOrder LastRun           = MakeOrder("LastRun", 50);
         /// <summary>
-        /// Highest tag, 51; a property appended after it would take 52.
+        /// Highest tag, 51; a property appended after it would take 52, the only number that
+        /// MakeOrder accepts at that point.
         /// </summary>
         public static readonly InteractionItemOrder Nodes_ErrorHandlerExceptionMessage = MakeOrder("Nodes_ErrorHandlerExceptionMessage", 51);
 
